When the test host fails to start, the tests give no useful answer. If Setup throws on the UI thread, the exception is lost. Start then waits the full 60 seconds and fails later with a null reference while checking for the plugin menu. Every later Start call launches yet another UI thread and repeats the wait. Start should report a failed startup straight away, with the real cause attached: Setup threw, Setup did not finish in time, or the plugin menu never appeared. After a failure, later calls should report the same cause rather than trying again.

Launch starts an STA thread that calls GrasshopperHost.Host.Setup, sets the ready event, shows the editor and then pumps messages until the stopped flag is set. The calling thread waits up to 60 seconds on ready and copies whatever editor the UI thread has written. It registers the DomainUnload handler and then polls, through Invoke, until the editor menu holds the "GHChineseMenu" item. The comment above the wait says it plainly: the wait result is not checked.

That causes three failure modes, and none of them is reported well. First, Setup can throw. The lambda has no handler, so the exception escapes a background thread, which probably brings the process down. If it does not, ready is never set, the caller sits out the full 60 seconds and Editor stays null. The first WaitUntil condition then calls Editor.Invoke on null, and the test sees a NullReferenceException with no link to the real cause. Second, Setup can take longer than 60 seconds, and that ends the same way. Third, the editor can come up while the plugin never adds its menu item. WaitUntil then throws its generic "等待超时", and since Editor is already non-null, every later Start returns that editor as if all were well.

The repeat behaviour is just as bad. Start only checks Editor == null, so after a Setup failure the next test's Start calls Launch again. That launches a second UI thread, runs TestServer.Start again and waits another minute. Several test classes call Start in their setup, so one broken startup multiplies into many slow, misleading failures.

What I want is for the first failure to be recorded and raised from Start with the real cause as its inner exception. Every later Start call should then throw the same failure at once, without launching anything. A successful startup must behave exactly as it does today, since callers take the returned editor or read PluginHost.Editor directly.

On the UI thread, I wrap only the Setup call in a try/catch. On an exception I store it in a local captured by the lambda, set ready so the caller stops waiting, and return without Show or the message loop. The ready event gives the memory barrier, so the caller reads the stored exception safely after Wait returns. I deliberately leave the message loop itself unguarded. This change is about startup, and an exception there after a successful start is a different problem.

On the calling side, I keep the result of ready.Wait. I still assign Editor and register the DomainUnload handler before checking anything. The order matters in the timeout case: the thread is still inside Setup, and it may later show a window and enter its loop. The unload handler is what sets stopped and joins it. The handler already tolerates a null editor, because BeginInvoke on null throws into its empty catch. After that come the checks. A false wait result becomes a TimeoutException saying Setup did not finish within 60 seconds. A stored Setup exception is passed on as the cause. A null Editor with neither of those becomes an InvalidOperationException. The menu wait is wrapped so its TimeoutException is recorded too, with a message naming the missing menu item and the original timeout as the inner exception.

I considered throwing the raw cause directly from Start. But a Setup exception would then lose its original stack trace, and Start would throw different types on the first and later calls. Instead, one private helper records the cause in a static startFailure field and builds an InvalidOperationException whose message starts with "插件宿主启动失败：", followed by the cause's message and then the cause itself. Start checks startFailure before checking Editor, inside the existing lock, and throws a fresh exception of the same shape. Every call therefore sees the same type and message, and the inner exception always holds the real cause.

An example: suppose Setup throws a FileNotFoundException for catalogue.json. Today the call waits 60 seconds and then fails with a NullReferenceException from inside WaitUntil. The next test's Start launches a new thread and waits another 60 seconds. With the new lines, the first Start returns almost at once with an InvalidOperationException whose inner exception is that FileNotFoundException. The second Start throws the same thing without starting a thread or touching TestServer.

A second example: the editor comes up but the plugin never registers its menu. Today the first Start throws "等待超时" after 20 seconds, and the next Start quietly returns the editor. With the change, the first Start throws after the same 20 seconds, naming the missing menu. The next Start throws the same failure instead of handing a half-loaded host to a test. In this case Editor is non-null, because Invoke needs it during the wait. That keeps direct uses of PluginHost.Editor in place, which some tests rely on after a CloseDialogs call.

Some comments become false and need mending. The Editor summary currently says it is null only until the first Start, but it now also stays null when Setup throws or times out. The comment above the thread says ready is set right after Setup returns, but it is now also set when Setup throws. The comment saying the wait result is not checked has to go. The Start summary should say that it throws on a failed startup and keeps throwing the same cause on later calls.

Edge cases: the timeout race can leave the UI thread writing editor after Wait has returned false. Editor may then be non-null, but startFailure is already set, so Start keeps refusing, and the unload handler still stops that thread. If Setup throws, the thread has already exited and the unload loop ends at once, because IsAlive is false. A zero-length WaitUntil and the rest of the helpers are untouched.

A test should pin down three things. A Setup that throws makes Start raise an InvalidOperationException carrying that exact exception as its inner exception, without the 60-second delay. A second Start after a failure throws the same cause and does not start a new UI thread. A normal start still returns the same editor instance on repeated calls.

@@ -13,22 +13,26 @@
     public static class PluginHost
     {
         /// <summary>
-        /// Null until the first Start; afterwards it is the editor created on the UI thread and is
-        /// never replaced.
+        /// Null until the first Start creates the editor on the UI thread; afterwards it is that
+        /// editor and is never replaced. Stays null when Setup throws or does not finish in time.
         /// </summary>
         public static GH_DocumentEditor Editor { get; private set; }
         public static string PluginFolder => Path.GetDirectoryName(typeof(GHChineseMenu).Assembly.Location);
 
         private static readonly object startLock = new object();
         private static volatile bool stopped;
+        // The first startup failure. Later Start calls report it again instead of launching
+        // another UI thread.
+        private static Exception startFailure;
 
-        /// <summary>启动插件（只启动一次）</summary>
+        /// <summary>启动插件（只启动一次）；启动失败时抛出 InvalidOperationException，之后每次调用都报告同一原因</summary>
         public static GH_DocumentEditor Start()
         {
             // The lock keeps concurrent callers from launching a second UI thread. Callers that
             // arrive during a launch wait for it to finish.
             lock (startLock)
             {
+                if (startFailure != null) throw StartFailed();
                 if (Editor == null) Launch();
                 return Editor;
             }
@@ -39,14 +43,25 @@
         {
             TestServer.Start();
             // The event is set right after Setup returns, before Show, so Launch can read the
-            // editor as soon as it exists.
+            // editor as soon as it exists. It is also set when Setup throws, so Launch can report
+            // the exception without waiting out the timeout.
             var ready = new ManualResetEventSlim();
             string plugin = typeof(GHChineseMenu).Assembly.Location;
             string catalogue = Path.Combine(PluginFolder, "catalogue.json");
             GH_DocumentEditor editor = null;
+            Exception setupError = null;
             var thread = new Thread(() =>
             {
-                editor = GrasshopperHost.Host.Setup(plugin, catalogue);
+                try
+                {
+                    editor = GrasshopperHost.Host.Setup(plugin, catalogue);
+                }
+                catch (Exception ex)
+                {
+                    setupError = ex;
+                    ready.Set();
+                    return;
+                }
                 ready.Set();
                 editor.Show();
                 // 消息循环：Sleep 可被中断，测试进程结束时线程能退出
@@ -60,9 +75,9 @@
             // Windows Forms and its dialogs need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // The 60 s wait result is not checked. Editor takes whatever value the thread has
-            // written by then.
-            ready.Wait(TimeSpan.FromSeconds(60));
+            // Editor takes whatever value the thread has written by the end of the 60 s wait. The
+            // wait result and any Setup exception are checked once the unload handler is in place.
+            bool signalled = ready.Wait(TimeSpan.FromSeconds(60));
             Editor = editor;
             // 测试结束时关闭仍打开的对话框（可能稍后才弹出），让界面线程退出消息循环并释放窗口（否则 Mono 卸载时挂起或崩溃）
             AppDomain.CurrentDomain.DomainUnload += (s, e) =>
@@ -79,9 +94,31 @@
                     thread.Join(100);
                 }
             };
+            // The handler above is registered even on failure, so a thread still inside Setup is
+            // stopped at unload.
+            if (!signalled) throw Fail(new TimeoutException("界面线程 60 秒内未完成 Setup"));
+            if (setupError != null) throw Fail(setupError);
+            if (Editor == null) throw Fail(new InvalidOperationException("Setup 未返回编辑器"));
             // The plugin has finished loading once its menu item is on the editor menu.
-            WaitUntil(() => Invoke(() => Editor.MainMenuStrip.Items.ContainsKey("GHChineseMenu")));
+            try
+            {
+                WaitUntil(() => Invoke(() => Editor.MainMenuStrip.Items.ContainsKey("GHChineseMenu")));
+            }
+            catch (TimeoutException ex)
+            {
+                throw Fail(new TimeoutException("插件菜单 GHChineseMenu 未出现在编辑器菜单上", ex));
+            }
         }
+
+        /// <summary>记录启动失败的原因，返回要抛出的异常</summary>
+        private static Exception Fail(Exception cause)
+        {
+            startFailure = cause;
+            return StartFailed();
+        }
+
+        private static Exception StartFailed() =>
+            new InvalidOperationException("插件宿主启动失败：" + startFailure.Message, startFailure);
 
         public static void Invoke(Action action) => Editor.Invoke(action);
 
